Double-clicking selects a word and triple-clicking selects a paragraph, but dragging on from there with the mouse works character by character. A small movement inside the word cuts the selection short, and dragging backwards drops the clicked word altogether. After a mouse double click, dragging should extend the selection by whole words, and after a triple click by whole paragraphs. The text first clicked should always stay selected, whichever way the pointer goes. Dragging after a single click and dragging in finger mode should behave as they do now.

Selecting a word or a paragraph takes two calls of SetCaretPosition: the first collapses the selection at the start of the range, and the second keeps the anchor and puts the caret at the end. Nothing records that the selection came from a word or a paragraph. When the pointer moves afterwards, MoveCaret asks GetCaretPageAndOffset for an offset and passes it directly to SetCaretPosition with the anchor kept. The caret therefore lands on a single character, however the selection began.

Take a word that covers offsets 10 to 15. After the double click the anchor is at 10 and the caret at 15. If the pointer then moves slightly and the hit test gives 12, the caret goes to 12 and the selection shrinks to 10 to 12. If the pointer goes back to offset 6, the anchor stays at 10, so the selection becomes 6 to 10 and the clicked word is no longer part of it. The second case shows that rounding the caret is not enough, because the anchor has to move to the other end of the clicked range as well.

I keep three pieces of state: the unit of the drag and the start and end offsets of the clicked range. The page needs no field of its own, because the range lies on the anchor's page and MoveCaret never changes that page. Both click branches already hold the start and the length, so they can record the range straight after selecting it. The order matters: the first SetCaretPosition call in each branch collapses the anchor and so clears the unit, which means that the recording has to come last.

In MoveCaret, the offset is adjusted before the existing SetCaretPosition call. If the pointer is before the clicked range, the anchor goes to the end of the range and the caret to the start of the unit under the pointer. Otherwise the anchor goes to the start of the range and the caret to the end of that unit. While the pointer is within the range, the caret simply stays at the end of the range. With the word at 10 to 15, offset 12 now gives 10 to 15. If offset 6 falls in a word that covers 4 to 9, the anchor becomes 15 and the caret 4, so both words are selected.

I could instead collapse the anchor with one SetCaretPosition call and extend with a second, as the click branches do. That would probably announce two selection changes for every pointer movement, the first of them with an empty selection. Setting mAnchor.Offset directly and then making the one call that MoveCaret already makes avoids this intermediate state. Calling the boundary methods again for the clicked range on every move is also unnecessary, since its two offsets are already stored.

The unit must not outlive the selection it belongs to. I reset it to Character inside SetCaretPosition, in the block that collapses the anchor onto the caret. A single click, or any other call that does not keep the anchor, then returns to character dragging without having to know about units. A reset only at the start of a click would miss a drag that follows such a collapse from elsewhere. The container also calls GetLinkUri on a press, and that probably moves the caret by the same route.

The container calls MoveCaret from several places, and text handles are probably dragged through it too. The unit is therefore applied only while mTextSelectionMode is Mouse, and in finger mode the offset passes through unchanged. A drag onto another page compares page numbers first: an earlier page counts as backwards and a later one as forwards, whatever the offsets are. If the page has no text or no boundary is found at the pointer, the caret falls back to the plain offset, but the anchor is already at the correct end, so the clicked range still stays selected.

Tests should pin down the two example drags, a forward drag into a later word, and a drag that goes backwards and then returns into the clicked word, which must restore 10 to 15. They should also cover a paragraph drag onto an earlier page, a single click and drag after a double click, and a drag in finger mode. The last two must still follow the exact character offset.

@@ -33,6 +33,18 @@
 		/// is handled, depending on how the selection was initiated.
 		/// </summary>
 		private TextSelectionMode mTextSelectionMode;
+
+		/// <summary>
+		/// Unit by which MoveCaret extends a mouse selection. Set by a double or triple click and
+		/// reset to Character whenever the anchor collapses onto the caret.
+		/// </summary>
+		private enum DragUnit { Character, Word, Paragraph }
+		private DragUnit mDragUnit = DragUnit.Character;
+
+		/// <summary>
+		/// Offsets of the clicked word or paragraph on the anchor's page.
+		/// </summary>
+		private int mDragStart, mDragEnd;
 
 		/// <summary>
 		/// All positions (both coordinates and offets) are relative
@@ -482,6 +494,7 @@
 							{
 								SetCaretPosition(container, pageView, start, false);
 								SetCaretPosition(container, pageView, start + length, true);
+								BeginUnitDrag(DragUnit.Word, start, start + length);
 							}
 						}
 						break;
@@ -496,6 +509,7 @@
 						{
 							SetCaretPosition(container, pageView, pstart, false);
 							SetCaretPosition(container, pageView, pstart + plength, true);
+							BeginUnitDrag(DragUnit.Paragraph, pstart, pstart + plength);
 						}
 						break;
 				}
@@ -509,15 +523,54 @@
 		}
 
 		/// <summary>
-		/// Used while dragging: the hit test is approximate, only the caret moves, the anchor stays
-		/// put, and points off any page are ignored.
+		/// Used while dragging: the hit test is approximate and points off any page are ignored.
+		/// Only the caret moves, unless a mouse drag extends by words or paragraphs; then the
+		/// anchor may switch to the other end of the clicked range.
 		/// </summary>
 		public void MoveCaret(PagesContainer container, Point point)
 		{
 			int offset;
 			PagePresentationView pageView = GetCaretPageAndOffset(container, point, true, out offset);
 			if (pageView != null)
+			{
+				// In finger mode the caret always follows the exact offset.
+				if (mDragUnit != DragUnit.Character && mTextSelectionMode == TextSelectionMode.Mouse)
+					offset = SnapToDragUnit(pageView, offset);
 				SetCaretPosition(container, pageView, offset, true);
+			}
+		}
+
+		private void BeginUnitDrag(DragUnit unit, int start, int end)
+		{
+			mDragUnit = unit;
+			mDragStart = start;
+			mDragEnd = end;
+		}
+
+		/// <summary>
+		/// Puts the anchor at the end of the clicked range that is farther from the pointer and
+		/// returns the caret offset that completes the unit under the pointer.
+		/// </summary>
+		private int SnapToDragUnit(PagePresentationView pageView, int offset)
+		{
+			int page = GetPageNumber(pageView);
+			bool backwards = page < AnchorPage || (page == AnchorPage && offset < mDragStart);
+			mAnchor.Offset = backwards ? mDragEnd : mDragStart;
+
+			if (page == AnchorPage && !backwards && offset <= mDragEnd)
+				return mDragEnd;
+
+			PageRichText text = pageView.Page?.GetText();
+			if (text == null)
+				return offset;
+
+			int start, length;
+			bool found = mDragUnit == DragUnit.Word
+				? text.GetWordBoundaries(offset, out start, out length)
+				: text.GetParagraphBoundaries(offset, out start, out length);
+			if (!found)
+				return offset;
+			return backwards ? start : start + length;
 		}
 
 		/// <summary>
@@ -607,6 +660,8 @@
 			{
 				mAnchor.Page = CaretPage;
 				mAnchor.Offset = CaretOffset;
+				// The clicked word or paragraph is gone, so a following drag goes by characters.
+				mDragUnit = DragUnit.Character;
 			}
 
 			if (closeTextHandles)
